When a page of comparative analysis results comes back empty but more entities remain, the outgoing list conversion returns null, so the client cannot tell that there is more to fetch. Such a page should reach the client with its more-entities flag intact. Null lists, and empty lists with nothing further, should still give null.

The outgoing Transform for CustomList<GetComparativeAnalysisByPPIQueryResultSet> builds a contract only when the list is not null and Count is above 0. HasMoreEntities is copied inside that block, so the flag depends on the page having at least one row. With Count 0 and HasMoreEntities true, the method returns null, which is the same answer as for a null list or a genuinely finished result. The method's own summary describes this loss. A client that pages by the flag would probably stop too early.

The condition is the cause, so I widen it: a non-null list gives a contract when it has rows or when HasMoreEntities is set. The body needs no change, because it already creates Items, copies the flag and loops over the rows. Returning a contract for every non-null list would be simpler, but it would also change the answer for an ordinary empty result, and callers may rely on null there. I limit the new rule to this query, since each converter that changes alters what its own callers receive, and the file header states null-for-empty as the general rule.

Take a list with Count 0 and HasMoreEntities true. Today the result is null; with the new condition it is a contract whose Items is an empty list and whose HasMoreEntities is true. With Count 0 and HasMoreEntities false, both conditions give null. With Count 2, both give a contract with two items and the copied flag, whatever the flag holds. The null check still comes first, so a null list never has its properties read.

The visible difference for a caller is a non-null contract with no items in that one case, so code that treats non-null as "has rows" still has to be checked. The header and the summaries that describe all outgoing lists as behaving alike need new wording too. Tests should pin down the empty page with the flag set, asserting that Items is not null and has Count 0, as well as the empty page without the flag and the null list.

@@ -5,7 +5,8 @@
  * items are mapped by copying fields one at a time and return null when given null. Lists coming
  * in from a contract are handed to a generic helper on the base class, which calls the single-item
  * overload for each entry. Lists going out to a contract are built inline here, and a null or
- * empty list becomes a null contract.
+ * empty list becomes a null contract. The comparative analysis list is the one exception: when it
+ * is empty but HasMoreEntities is set, it still gives a contract, with no items and that flag.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary;
@@ -130,15 +131,18 @@
 		}
 
 		/// <summary>
-		/// The list is built inline rather than through the base helper. A null or empty list
-		/// returns null, not an empty contract. For example, a list with Count 0 and
-		/// HasMoreEntities true gives null, and the paging flag is lost with it.
+		/// The list is built inline rather than through the base helper. A null list returns null,
+		/// and so does an empty list with nothing further to fetch. An empty list with
+		/// HasMoreEntities true gives a contract with an empty Items list, so the paging flag
+		/// still reaches the caller.
 		/// </summary>
 		public static CustomListDataContract<GetComparativeAnalysisByPPIQueryResultSetDataContract> Transform(CustomList<GetComparativeAnalysisByPPIQueryResultSet> customResultSets)
 		{
 			CustomListDataContract<GetComparativeAnalysisByPPIQueryResultSetDataContract> dcs = null;
 
-			if (customResultSets != null && customResultSets.Count > 0)
+			// An empty page is not the end of the results while HasMoreEntities is set, so it must
+			// not collapse to null.
+			if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
 			{
 				dcs = new CustomListDataContract<GetComparativeAnalysisByPPIQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GetComparativeAnalysisByPPIQueryResultSetDataContract>();
@@ -214,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Same rules as the other outgoing list conversions: null or empty input returns null,
+		/// Null or empty input returns null, whatever HasMoreEntities holds. For any other list,
 		/// HasMoreEntities is copied, and item order is kept.
 		/// </summary>
 		public static CustomListDataContract<GetUserTaskStateByIdQueryResultSetDataContract> Transform(CustomList<GetUserTaskStateByIdQueryResultSet> customResultSets)
@@ -370,7 +374,7 @@
 		}
 
 		/// <summary>
-		/// Same empty-to-null behaviour as the other outgoing lists. A list holding one result
+		/// An empty list becomes null, as for most outgoing lists here. A list holding one result
 		/// whose total is zero still produces a contract with one item.
 		/// </summary>
 		public static CustomListDataContract<GetNumberOfOpportunitiesQueryResultSetDataContract> Transform(CustomList<GetNumberOfOpportunitiesQueryResultSet> customResultSets)
